When a document is added to a liquidation, the Folha, Bilhete and Repasse tabs are accepted without any check, so a blank or half-filled item goes through. The other tabs are checked, but Nota, Recibo and Documento Diverso never look at the value, and Diária accepts zero or negative daily values and any quantity.

Every document type should be refused, with a message and focus on the field at fault, when its value is not above zero. Folha also needs a valid date; Bilhete its number and coherent dates, with emission no later than the liquidation; Repasse its bank, branch and account. Existing messages and their order should stay.

ValidaCampoItem is the gate in front of the document list. The form calls it, and only when it returns true does AdicionarItensDoc run. Whatever this method lets through therefore becomes an item of the liquidation, and the checks have to cover everything an item needs. At present they do not, and the gap has two shapes.

The first shape is the missing branches. The chain goes through Nota, Diária, Documento Diverso and Recibo and then reaches the final return true. The summary says so openly: Folha, Bilhete and Repasse fall straight through. With the Folha tab selected and both its date and value blank, the method returns true without looking at a single control. The same holds for a Bilhete with no number and a Repasse with no account.

The second shape is the value. The Recibo branch ends with the comparison of its emission date against the liquidation date, the Documento Diverso branch ends with the equivalent comparison, and the Nota branch ends with the optional validity date. None of them finishes by looking at the amount. Only Diária does, and there the test is just whether double.TryParse accepts the text. A daily value of "0" parses, the condition is false, and the item passes; "-50" passes as well.

That matters because the amount is what the item contributes to the liquidation. The value column is probably numeric, so blank text would fail while the item is being stored instead of producing a message the user can act on. The total probably counts positive amounts only, in which case a negative item would sit in the grid without affecting the figure beside it. Both are better stopped at the gate than handled later.

I considered putting the checks into AdicionarItensDoc, next to where each field is written. That method has an edit path and an append path, so each rule would have to guard both, and the method would need a way to say that it refused. ValidaCampoItem already returns a bool that the caller respects, already chooses by tab and already shows messages, so the rules belong there and no signature has to change.

I also do not want seven more copies of the message, focus and return false block. Three small private checks cover what is needed: a field is filled in, a date is a real date, and a value is above zero. Each takes the control and the message, and they share one routine that shows the text under Constante.TITULO_INFORMACAO, moves focus and returns false. I leave the older blocks in Nota, Documento Diverso and Recibo as they are, because folding them in would enlarge the change without altering behaviour.

For the value I use double.TryParse without an explicit culture, exactly as the Diária branch does now, and then require the result to be greater than zero. That keeps the same reading of decimal and thousands separators. Writing the test as "parses and is above zero", and refusing everything else, means blank text, letters, zero and negatives all take the same path. Something tiny such as 0,001 still passes under a culture that uses the decimal comma; I see no reason to invent a minimum amount here.

Diária keeps its present wording, "O Valor da Diária deve ser informado.", and that text now also answers zero and negative values. With "0" in txmValorDiaria and valid trip dates, today's condition !double.TryParse is false and the method goes on to return true; afterwards the value check sees 0, fails the greater-than-zero test, shows that message and returns false. With "150" and a quantity of 3, both versions return true.

The quantity needs its own check, since the item's amount is probably the quantity multiplied by the daily value. A daily value of 150 with a quantity of 0 would otherwise still give a document worth nothing. I place this after the daily value check, so someone who leaves the value blank sees the same message first as they do now. The comment at the top of that branch says it checks only the trip dates and the daily value, so it has to mention the quantity too.

Order matters in the other existing branches as well. I add the value check as the last step of Nota, Documento Diverso and Recibo. An item that fails today on its number or a date keeps failing on the same rule with the same text; the new message appears only for items that would have been accepted. For Nota, that means it also comes after the optional validity comparison.

For the new branches I check dates with DateTime.TryParse rather than testing only for emptiness. The older branches test for emptiness and then call DateTime.Parse, which throws on something like 31/02/2012. A Folha with that date passes unseen today; under the new check it is refused with the request for the payroll date. Because Bilhete verifies all its dates, the liquidation date included, before comparing any of them, its later DateTime.Parse calls work on text that has already parsed.

Bilhete follows the rules its neighbours already set: emission on or before the liquidation date, as with Recibo, and arrival on or after departure, as with the Diária trip. Equal dates pass in both cases. With liquidation 10/03/2012 and emission 11/03/2012, the present method returns true because no branch looks at the tab; the new one points at mskEmissaoBilhete and returns false. I do not impose the liquidation ordering on Folha, because nothing here establishes that a payroll date must precede the liquidation, and guessing would block legitimate entries. The Bilhete number only has to be present, since I cannot assume it is purely numeric.

Repasse has no date to verify, so it needs bank, branch, account and value. Presence is judged after RemoveMask, the same way the existing date checks treat a masked box that holds only its mask characters. I do not look the bank up or judge the format of the account; the point is that the fields identifying the transfer are not left blank.

Tests should pin down each tab with a blank, zero, negative and positive value, plus a zero quantity for Diária. For Bilhete they should cover equal dates on both comparisons and one day past each limit, and for Repasse one missing field at a time. It is also worth asserting that a Nota failing both on validity and on value still reports validity first. Existing screen tests that add a document with no value may need a positive amount, which still has to be checked, because that refusal is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-memory list of documents attached to the liquidation being edited on this form.
- * ValidaCampoItem checks the fields of whichever tab is selected in paginasTiposDocs.
+ * ValidaCampoItem checks the fields of whichever tab is selected in paginasTiposDocs and, for
+ * every document type, requires a value above zero.
  * AdicionarItensDoc then creates DtItensDoc on first use and either overwrites the row under edit
  * or appends a new one. btnRemoverDoc_Click deletes the rows ticked in the grid. Each rebinding of
  * gridViewDocumento ends in the DataBindingComplete handler, which recomputes the liquidation
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Validates only the tab currently selected. On the first failed check it shows a message
-        /// and returns false; most checks also move focus to the offending control. Tabs with no
-        /// branch here, such as Folha, Bilhete and Repasse, fall straight through to return true.
+        /// and returns false; most checks also move focus to the offending control. Every document
+        /// type has its own branch, and in each one the value is checked after the number and the
+        /// dates.
         /// </summary>
         private bool ValidaCampoItem()
         {
@@ -96,13 +98,16 @@
                         return false;
                     }
                 }
+
+                if (!ValidaValorItem(mskValorNota, "O Valor da Nota Fiscal deve ser maior que zero."))
+                    return false;
             }
 
             //Validar liquidação do tipo DIÁRIA
             else if (paginasTiposDocs.SelectedTab == tabDiaria)
             {
-                // The Diária branch checks only the trip dates and the daily value; the
-                // liquidation date is not checked here.
+                // The Diária branch checks only the trip dates, the daily value and the quantity;
+                // the liquidation date is not checked here.
                 if (string.IsNullOrEmpty(mskDataSaida.Text.RemoveMask()))
                 {
                     MessageBox.Show("A Data da Saída deve ser informada.", Constante.TITULO_INFORMACAO,
@@ -132,17 +137,12 @@
                     return false;
                 }
 
-                // Only checks that the text parses as a double. Zero or negative values pass, so
-                // the daily value is "informed" whenever double.TryParse accepts it.
-                double valorDiaria;
-                if (!double.TryParse(txmValorDiaria.Text, out valorDiaria))
-                {
-                    MessageBox.Show("O Valor da Diária deve ser informado.", Constante.TITULO_INFORMACAO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    txmValorDiaria.Focus();
-                    return false;
-                }
+                // The document value is quantity times daily value, so both must be above zero.
+                if (!ValidaValorItem(txmValorDiaria, "O Valor da Diária deve ser informado."))
+                    return false;
+
+                if (nudQtd.Value <= 0)
+                    return RecusarCampoItem(nudQtd, "A Quantidade de Diárias deve ser maior que zero.");
             }
 
             //Validar liquidação do tipo DOCUMENTO DIVERSO
@@ -187,6 +187,9 @@
                             MessageBoxIcon.Information);
                     return false;
                 }
+
+                if (!ValidaValorItem(txmValorDoc, "O Valor do Documento deve ser maior que zero."))
+                    return false;
             }
 
             //Validar liquidação do tipo RECIBO
@@ -231,6 +234,58 @@
                             MessageBoxIcon.Information);
                     return false;
                 }
+
+                if (!ValidaValorItem(mskValorDocumento, "O Valor do Recibo deve ser maior que zero."))
+                    return false;
+            }
+
+            //Validar liquidação do tipo FOLHA
+            else if (paginasTiposDocs.SelectedTab == tabFolha)
+            {
+                // The payroll date is not compared with the liquidation date.
+                if (!ValidaDataItem(mskDataFolha, "A Data da Folha de Pagamento deve ser informada."))
+                    return false;
+
+                if (!ValidaValorItem(mskValorFolha, "O Valor da Folha de Pagamento deve ser maior que zero."))
+                    return false;
+            }
+
+            //Validar liquidação do tipo BILHETE
+            else if (paginasTiposDocs.SelectedTab == tabBilhete)
+            {
+                if (!ValidaPreenchimentoItem(mskBilhete, "O Número do Bilhete deve ser informado."))
+                    return false;
+
+                // All four dates are known to be valid before any of them is compared.
+                if (!ValidaDataItem(mskDataLiq, "A Data da Liquidação deve ser informada.")
+                    || !ValidaDataItem(mskEmissaoBilhete, "A Data de Emissão do Bilhete deve ser informada.")
+                    || !ValidaDataItem(mskSaidaBilhete, "A Data da Saída deve ser informada.")
+                    || !ValidaDataItem(mskChegadaBilhete, "A Data da Chegada deve ser informada."))
+                    return false;
+
+                // Equal dates pass in both comparisons, as in the other document types.
+                if (DateTime.Parse(mskDataLiq.Text) < DateTime.Parse(mskEmissaoBilhete.Text))
+                    return RecusarCampoItem(mskEmissaoBilhete,
+                        "A Data de Emissão do Bilhete deve ser menor ou igual à data da Liquidação.");
+
+                if (DateTime.Parse(mskChegadaBilhete.Text) < DateTime.Parse(mskSaidaBilhete.Text))
+                    return RecusarCampoItem(mskChegadaBilhete,
+                        "A Data da Chegada deve ser maior ou igual à data da saída.");
+
+                if (!ValidaValorItem(mskValorBilhete, "O Valor do Bilhete deve ser maior que zero."))
+                    return false;
+            }
+
+            //Validar liquidação do tipo REPASSE
+            else if (paginasTiposDocs.SelectedTab == tabRepasse)
+            {
+                if (!ValidaPreenchimentoItem(mskBanco, "O Banco deve ser informado.")
+                    || !ValidaPreenchimentoItem(mskAgencia, "A Agência deve ser informada.")
+                    || !ValidaPreenchimentoItem(mskConta, "A Conta Corrente deve ser informada."))
+                    return false;
+
+                if (!ValidaValorItem(txmValorRepasse, "O Valor do Repasse deve ser maior que zero."))
+                    return false;
             }
 
             // Reached when every check for the selected tab passed, or when the selected tab has
@@ -261,6 +316,55 @@
                     mskValorLiq.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message, moves focus to the offending control and always returns false, so
+        /// that a check can end with it.
+        /// </summary>
+        private bool RecusarCampoItem(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires something in the control besides its mask characters.
+        /// </summary>
+        private bool ValidaPreenchimentoItem(Control campo, string mensagem)
+        {
+            if (string.IsNullOrEmpty(campo.Text.RemoveMask()))
+                return RecusarCampoItem(campo, mensagem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a real date. An empty box and an impossible date, such as 31/02/2012, are
+        /// both refused.
+        /// </summary>
+        private bool ValidaDataItem(Control campo, string mensagem)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(campo.Text, out data))
+                return RecusarCampoItem(campo, mensagem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a number above zero. Empty or non-numeric text, zero and negative values are
+        /// all refused.
+        /// </summary>
+        private bool ValidaValorItem(Control campo, string mensagem)
+        {
+            double valor;
+            if (double.TryParse(campo.Text, out valor) && valor > 0)
+                return true;
+
+            return RecusarCampoItem(campo, mensagem);
         }
 
         /// <summary>
